The embassy reinforcement detail panel only offers the send-back button when it is opened with the hero layout. Opened with showHero off, it lists the units and leaves the player no way to send them home from there. Let whoever opens the panel ask for the button in the units-only layout through a new boolean Data key, allowSendBack. The confirmation, the result and the wonder-panel restriction to the reinforcement's own user or the alliance leader should match the hero layout. Panels opened without the key, and all hero panels, must behave as they do today.

The panel picks between two layouts on the showHero key. When it is false, CreateControls calls AddWithoutHeroBlocks and does nothing more. When it is true, it calls AddWithHeroBlocks, checks who may send the reinforcement back, creates the button and attaches the confirmation. So one flag decides two separate things: how the reinforcement is drawn, and whether the player can act on it.

That coupling is the gap. Nothing about sending troops back depends on a hero in these lines. The permission check looks at isWonderPanel, at reinforce.User.Id and at the current user's alliance role, and the confirmation needs only reinforce.User.Name. A units-only view has the same reinforce object in hand, yet the branch that draws it never reaches the check or the button.

I do not want to show the button in every units-only panel. Some openers may use that layout purely as a read-only listing, perhaps for troops that are not the viewer's to dismiss, and on a non-wonder panel the present rule lets everyone through. Making it appear everywhere would change what those openers get. An explicit request from the opener is safer, and it fits how the panel already takes withTop, showHero and isWonderPanel.

PanelManager opens this panel through IoCSetup.ResolveType and hands over a data object, so a Data key is a natural channel and needs no new signature. It also means the concrete type may be a subclass, which matters for the layout methods. I call the key allowSendBack and read it only in the branch without a hero. In the hero layout it has no meaning, and passing false there does not hide the button. The header comment lists the keys, so it has to name this one and say what it does.

The key is a request and not a permission. In the units-only branch I require both the key and the same rule the hero branch applies. To keep the two from drifting apart I move the rule into CanSendBack and have both branches call it. The present condition is written as not wonder, or wonder and (own or leader). The second isWonderPanel test is redundant, so returning true early for a non-wonder panel and otherwise testing own or leader gives the same answer in every combination.

The own and leader tests become two small helpers, IsOwnReinforce and IsAllianceLeader. SendBack asks the same two questions when it chooses between the alliance calls: not own and leader leads to RemoveOtherWonderDefender. I let it use the helpers as well, since the button's visibility and the call behind it rest on the same facts. The choice stays the same: a leader removing their own defender still fails the first half of the condition and does not take that call.

The confirmation also has to be common to both layouts. I put the Clicked subscription in ConfirmOnClick, which takes the button and the reinforcement and opens the same alert with the same text, with Yes leading to SendBack and No to PanelManager.Back. The lambda still formats the message at the moment of the click, as it does now. Sharing the alert matters beyond the wording, because SendBack is meant to be reached from that alert; a units-only button calling it directly would probably close one panel too many.

Placing the button needs more care. The tempting route is to call AddSendBackButton from the units-only branch and pass the scroll as its second argument. Its summary, however, promises that the argument is the army block from AddWithHeroBlocks. A subclass could rely on that and put the button inside the block or position it against it, and handing it the scroll would break that promise quietly.

So the units-only layout gets its own virtual method, AddUnitsSendBackButton, which receives the background and the scroll. By default it adds an EmbassySendBackButton to the background after the scroll, which is where the default hero version puts it too. The cost is one repeated resolve line, and a subclass that restyles the hero button has to override the second method if it wants the same look here. I prefer that to a parameter whose meaning depends on the caller. AddWithoutHeroBlocks keeps its void signature, so existing overrides still compile, and a short summary on it points to where the button goes.

Take a city panel with showHero false, allowSendBack true and isWonderPanel false, where the reinforcement belongs to user 12 and the viewer is user 7. Today the branch adds the units block and ends, so there is no button at all. With the new code CanSendBack returns true at once, the button is added to the background, and a click opens the alert naming user 12. Without the key the same panel still shows only the units.

Now take the same two users on a wonder panel with allowSendBack true. If user 7 is not the alliance leader, IsOwnReinforce is false for 12 against 7 and IsAllianceLeader is false, so no button appears, exactly as in today's hero layout. If user 7 is the leader, the button appears, and confirming it goes to RemoveOtherWonderDefender. If the reinforcement belongs to user 7, the button also appears, but that call is not chosen even when user 7 leads the alliance.

Two assumptions deserve a check. I read the key with Data.Get<bool>, and I expect it to give false when an opener has not set the key, as optional flags such as withTop suggest; if it throws instead, units-only openers would have to pass false explicitly. The other is reinforce.User. The alert reads its name, and a wonder panel reads its id, so an opener that asks for the button must supply a reinforcement with a user. I do not add a fallback, because the hero layout has the same need and a nameless question would be worse.

An opener outside a wonder panel also has to give the panel whatever the ordinary return call needs to identify the city, since the units-only view goes through the very same SendBack. I add no separate server call and no new text. The message already speaks of sending a jarl's forces back, which suits a list of units as well as one headed by a hero.

Tests should pin the visibility table first: units-only without the key never shows the button, units-only with it follows the wonder rule, and a hero panel ignores the key whether it is true or false. Next comes the click, which in both layouts should open one alert whose Yes leads to SendBack. For the wonder case, a leader acting on another user's defender and a leader acting on their own should each reach the right alliance call. Finally, a subclass that overrides AddSendBackButton should see it called only in the hero layout, with the army block as its second argument.

@@ -1,7 +1,9 @@
 /*
  * Panel showing one reinforcement, whose options are read from the Data keys "reinforce",
- * "withTop", "showHero" and "isWonderPanel". With a hero it shows info and army blocks plus a
- * send-back button confirmed through an alert; without one it shows only the units block. It
+ * "withTop", "showHero", "isWonderPanel" and "allowSendBack". With a hero it shows info and
+ * army blocks plus a send-back button confirmed through an alert; without one it shows only the
+ * units block, followed by a send-back button when "allowSendBack" is set. On a wonder panel
+ * both layouts keep the button for the reinforcement's own user and the alliance leader. The panel
  * subscribes to ReinforceChanged and closes with an alert when this reinforcement is removed,
  * unsubscribing in Clean. Virtual Add methods let subclasses change the layout.
  */
@@ -34,18 +36,24 @@
         if (!Data.Get<bool>("showHero"))
         {
             AddWithoutHeroBlocks(bg, scroll, reinforce);
+
+            // The units-only layout stays read-only unless the opener asks for the button.
+            if (Data.Get<bool>("allowSendBack") && CanSendBack(reinforce))
+            {
+                var unitsBackButton = AddUnitsSendBackButton(bg, scroll);
+                ConfirmOnClick(unitsBackButton, reinforce);
+            }
         }
         else
         {
             var armyBlock = AddWithHeroBlocks(bg, scroll, reinforce);
 
-            // In effect the button appears on every non-wonder panel, and on a wonder panel only
-            // when the reinforcement is the user's own or the user is alliance leader.
-            if ((!Data.Get<bool>("isWonderPanel")) || (Data.Get<bool>("isWonderPanel") && (reinforce.User.Id == CoreBase.Game.User.Id || CoreBase.Game.User.AllianceRole == Braredex.Vikings.Server.API.AllianceMemberRoleType.LEADER)))
+            // "allowSendBack" is not consulted here: the hero layout always offers the button to
+            // a user who may send the reinforcement back.
+            if (CanSendBack(reinforce))
             {
                 var backButton = AddSendBackButton(bg, armyBlock);
-                // Choosing Yes runs SendBack, and choosing No goes back through PanelManager.Back.
-                backButton.Clicked += () => PanelManager.OpenAlertDialog(Language.Message.Attention, string.Format(Language.Message.YouSureYouWantToRefuseFromReinforcementsOfJarlNAndSendHisForcesBack, reinforce.User.Name), SendBack, Language.Common.Yes, PanelManager.Back, Language.Common.Noo, false);
+                ConfirmOnClick(backButton, reinforce);
             }
         }
 
@@ -84,6 +92,10 @@
         return armyBlock;
     }
 
+    /// <summary>
+    /// Adds only the units. The optional send-back button of this layout is placed by
+    /// AddUnitsSendBackButton.
+    /// </summary>
     protected virtual void AddWithoutHeroBlocks(DynamicControl bg, Scroll scroll, Data.ReinforceData reinforce)
     {
         scroll.AddChild<ReinforceArmyUnitsBlock>(IoCSetup.Resolve<ReinforceArmyUnitsBlock>(reinforce));
@@ -98,10 +110,47 @@
         return bg.AddChild<EmbassySendBackButton>(IoCSetup.Resolve<EmbassySendBackButton>());
     }
 
+    /// <summary>
+    /// Places the send-back button of the units-only layout. There is no army block in that
+    /// layout, so the second argument is the scroll; the default placement ignores it.
+    /// </summary>
+    protected virtual EmbassySendBackButton AddUnitsSendBackButton(DynamicControl bg, Scroll scroll)
+    {
+        return bg.AddChild<EmbassySendBackButton>(IoCSetup.Resolve<EmbassySendBackButton>());
+    }
+
     protected virtual void AddBottomSpacing(DynamicControl bg)
     {
         bg.AddChild(new VBottomBorderSpacingControl(12));
         bg.AddChild(new VBorderSpacingControl(11));
+    }
+
+    /// <summary>
+    /// True on every non-wonder panel, and on a wonder panel only when the reinforcement is the
+    /// user's own or the user is alliance leader.
+    /// </summary>
+    bool CanSendBack(Data.ReinforceData reinforce)
+    {
+        if (!Data.Get<bool>("isWonderPanel"))
+            return true;
+
+        return IsOwnReinforce(reinforce) || IsAllianceLeader();
+    }
+
+    bool IsOwnReinforce(Data.ReinforceData reinforce)
+    {
+        return reinforce.User.Id == CoreBase.Game.User.Id;
+    }
+
+    bool IsAllianceLeader()
+    {
+        return CoreBase.Game.User.AllianceRole == Braredex.Vikings.Server.API.AllianceMemberRoleType.LEADER;
+    }
+
+    void ConfirmOnClick(EmbassySendBackButton button, Data.ReinforceData reinforce)
+    {
+        // Choosing Yes runs SendBack, and choosing No goes back through PanelManager.Back.
+        button.Clicked += () => PanelManager.OpenAlertDialog(Language.Message.Attention, string.Format(Language.Message.YouSureYouWantToRefuseFromReinforcementsOfJarlNAndSendHisForcesBack, reinforce.User.Name), SendBack, Language.Common.Yes, PanelManager.Back, Language.Common.Noo, false);
     }
 
     void SendBack()
@@ -118,7 +167,7 @@
 
             // A leader removing another user's defender uses the separate alliance call; everyone
             // else, including a leader removing their own, uses RemoveWonderDefender.
-            if (reinforce.User.Id != CoreBase.Game.User.Id && CoreBase.Game.User.AllianceRole == Braredex.Vikings.Server.API.AllianceMemberRoleType.LEADER)
+            if (!IsOwnReinforce(reinforce) && IsAllianceLeader())
             {
                 CoreBase.Server.Alliance.RemoveOtherWonderDefender(reinforce.ReinforceId, wonderPoint, locationType);
             }
